Updating a user's profile and setting a user's culture name each spell out the same load, modify and save sequence on the stored account. Keep that sequence in one place, so the two operations state only what they change and cannot drift apart. Callers should notice no difference.

Both Update(UserInfo item) and SetUserCultureName do the same three things: they fetch the account with moduleUser.GetObject, assign some properties, and hand the same object to moduleUser.Update. Only the assignments in the middle differ: five of them for the profile, one for the culture. The fetch and the save are plumbing, written twice, and any further single-purpose setter would need a third copy. Forgetting the final save in such a copy would compile cleanly and silently lose the change.

I put the sequence into a private method, ModifyUser, which takes the user id and an Action over AccountInfo. The other route would be to have SetUserCultureName go through Update(UserInfo), but that method writes Name, Email, Mobil, Picture and TimeZone and never touches CultureName, so it would mean a wider write and a new field. A callback keeps each operation limited to its own properties. The helper stays private, because IUser has no need for it, and the signatures of both public methods stay as they are, so the registration of UserAccount for IUser is unaffected.

For a concrete case, SetUserCultureName(7, "es-ES") today loads account 7, sets CultureName to "es-ES" and saves that object; through the helper it makes the same calls with the same values in the same order. Likewise, Update with an item whose Id is 7 and Name is "Ana" loads account 7, copies the five properties and returns the same item it received.

An id with no account deserves a look. If GetObject returns null, the first assignment throws a NullReferenceException before anything is saved. That remains true, since the assignment now runs inside the callback, ahead of the save. I leave that behaviour alone because this is only a restructuring. A test should pin down that each operation performs one load and one save, that setting the culture leaves the profile properties untouched, and that updating the profile leaves CultureName untouched.

@@ -41,13 +41,14 @@
         /// <inheritdoc />
         public UserInfo Update(UserInfo item)
         {
-            AccountInfo user = moduleUser.GetObject(item.Id);
-            user.Name = item.Name;
-            user.Email = item.Email;
-            user.Mobil = item.Mobil;
-            user.Picture = item.Picture;
-            user.TimeZone = item.TimeZone;
-            moduleUser.Update(user);
+            ModifyUser(item.Id, user =>
+            {
+                user.Name = item.Name;
+                user.Email = item.Email;
+                user.Mobil = item.Mobil;
+                user.Picture = item.Picture;
+                user.TimeZone = item.TimeZone;
+            });
             return item;
         }
 
@@ -73,8 +74,16 @@
         /// <inheritdoc />
         public void SetUserCultureName(int userId, string cultureName)
         {
+            ModifyUser(userId, user => user.CultureName = cultureName);
+        }
+
+        /// <summary>
+        /// Lee un usuario, le aplica el cambio indicado y lo guarda.
+        /// </summary>
+        private void ModifyUser(int userId, Action<AccountInfo> change)
+        {
             AccountInfo user = moduleUser.GetObject(userId);
-            user.CultureName = cultureName;
+            change(user);
             moduleUser.Update(user);
         }
     }
